Names built for nested types that involve generics are not valid C#. A generic type nested in another type loses its declaring type, and type arguments that belong to the outer type appear on the inner one, so the dictionary key collection reads as if it sat directly in its namespace. The name without type arguments has the same gap, as does the name built from supplied type parameters. Parameters given as C# types also keep raw reflection spelling. Generated code needs names that compile; names of top-level generic types must stay as they are.

The trouble starts with how reflection describes nested types. Type.Name gives only the last part, and GetGenericArguments on a nested type returns the arguments of its declaring types as well as its own. GetFriendlyFullName takes that short name, hangs every argument on it and puts only the namespace in front. The existing comment even admits that the declaring type does not appear for a nested generic type. For a code generator that is not cosmetic: the resulting name refers to a type that does not exist.

The clearest case is typeof(Dictionary<string, int>.KeyCollection). KeyCollection declares no parameters, yet IsGenericType is true because its declaring type has two. Under the present lines the result is "System.Collections.Generic.KeyCollection<System.String, System.Int32>". The name that compiles is "System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection", and the new lines give exactly that. A plain List<int> still gives "System.Collections.Generic.List<System.Int32>".

GetFullNameWithTypeParams has the same flaw, since it also joins the namespace, the short name and all the strings it receives. I put the nesting logic there and let GetFriendlyFullName hand over its rendered arguments, so there is one place that decides which argument goes where. Patching both methods separately would mean keeping two copies of a fiddly split in step. Feeding FullName through a string rewrite is worse, because for closed generic types it holds assembly-qualified arguments in square brackets that would have to be parsed.

The split itself follows from how reflection orders arguments: those of the outer types come first. The length of the declaring type's GetGenericArguments therefore says how many leading strings belong further out, and the rest belong to the type at hand. If the declaring type has generic arguments, the method calls itself with that leading share; if it has none, GetFriendlyFullName supplies its ordinary dotted name. Brackets appear only where a level has arguments of its own, which is why KeyCollection ends without any.

The count of supplied strings is not checked against the arity today, and I keep it that way. For a top-level type nothing is skipped, so two strings passed for List<> still give "System.Collections.Generic.List<A, B>", and no strings still give empty brackets. For a nested type any surplus ends up on the innermost level, and a shortage leaves empty brackets there when that level declares parameters and no strings remain for it. Open definitions also keep their form: generic parameters have a null FullName, which string.Join renders as nothing, so typeof(Dictionary<,>) still ends in "<, >".

GetNonGenericFriendlyFullName has to change along with this, or it gets worse. It cuts the friendly name at the first '<', and with the declaring type now included that would turn the key collection into "System.Collections.Generic.Dictionary", a different type altogether. Instead I build the name level by level for generic types, dropping the arity suffix from each, which gives "System.Collections.Generic.Dictionary.KeyCollection" where the result is "System.Collections.Generic.KeyCollection" today. The cut stays for non-generic types, whose names can still hold a '<' when they are not written by hand, and its comment needs to say so.

The two overloads that take type parameters as C# types belong to the same problem. They pass FullName along, and since the strings are used verbatim, typeof(List<>).GetFullNameWithTypeParams<Environment.SpecialFolder>() yields "System.Collections.Generic.List<System.Environment+SpecialFolder>". Rendering those parameters with GetFriendlyFullName makes the inner name "System.Environment.SpecialFolder", and a generic parameter such as List<int> stops arriving with a backtick and square brackets. For int the text remains "System.Int32", because the non-generic path returns FullName with only '+' replaced.

Some things I deliberately leave alone. An array of a generic type is not itself generic to reflection, so it still goes through FullName and keeps its raw spelling; arrays need their own treatment of rank order. A top-level generic type without a namespace still starts with a dot. Neither concerns nesting. Anything that compares or stores the old short names of nested generic types would notice the difference, so uses of these helpers as lookup keys still have to be checked.

Tests should pin the key collection in closed and open form through both naming methods, and a generic type nested in a generic type, where each level must receive its own arguments. A generic type inside a non-generic one checks the other branch. I would add List<int> and a mismatched count of strings to guard the results that must not move, plus a nested and a generic type parameter for each of the two typed overloads.

@@ -1,6 +1,7 @@
 /*
  * Builds C#-style names from reflection types by cutting the generic arity suffix, rendering type
- * arguments recursively in angle brackets, and turning nested-type '+' separators into dots.
+ * arguments recursively in angle brackets on the nesting level that declares them, and turning
+ * nested-type '+' separators into dots.
  */
 using System;
 using System.Linq;
@@ -11,11 +12,18 @@
     {
         public static string GetNonGenericFriendlyFullName(this Type type)
         {
+            if (type.IsGenericType)
+            {
+                // Built level by level, because a declaring type can carry type arguments too:
+                // "Dictionary<,>.KeyCollection" becomes "Dictionary.KeyCollection".
+                var prefix = type.DeclaringType?.GetNonGenericFriendlyFullName() ?? type.Namespace;
+                return prefix + "." + type.Name.Split('`')[0];
+            }
+
             var name = type.GetFriendlyFullName();
             var tickIndex = name.IndexOf('<');
-            // A missing '<' (-1) or one at position 0 returns the name unchanged;
-            // "System.Collections.Generic.List<System.Int32>" becomes
-            // "System.Collections.Generic.List".
+            // Only non-generic types get here. A missing '<' (-1) or one at position 0 returns
+            // the name unchanged.
             if (tickIndex <= 0)
             {
                 return name;
@@ -26,27 +34,15 @@
 
         public static string GetFriendlyFullName(this Type type)
         {
-            var name = type.Name;
             if (!type.IsGenericType)
             {
                 // FullName is null for generic type parameters, so this can return null.
                 return type.FullName?.Replace('+', '.');
             }
-            var tickIndex = name.IndexOf('`');
-            if (tickIndex > 0)
-            {
-                // Name "List`1" becomes "List".
-                name = name.Remove(tickIndex);
-            }
             var typeParameterNames = type.GetGenericArguments()
-                .Select(t => t.GetFriendlyFullName());
-            name += "<" + string.Join(", ", typeParameterNames) + ">";
-
-            name = name.Replace('+', '.');
-
-            // Only the namespace is prefixed to Name, so a declaring type's name does not appear
-            // here for a nested generic type.
-            return type.Namespace + "." + name;
+                .Select(t => t.GetFriendlyFullName())
+                .ToArray();
+            return GetFullNameWithTypeParams(type, typeParameterNames);
         }
 
         public static string GetFullNameWithTypeParams(this Type type, params string[] typeParams)
@@ -61,22 +57,37 @@
             {
                 name = name.Remove(tickIndex);
             }
+            var prefix = type.Namespace;
+            var outerCount = 0;
+            if (type.DeclaringType != null)
+            {
+                // A nested type's generic arguments start with those of its declaring types.
+                outerCount = type.DeclaringType.GetGenericArguments().Length;
+                prefix = outerCount > 0
+                    ? GetFullNameWithTypeParams(type.DeclaringType, typeParams.Take(outerCount).ToArray())
+                    : type.DeclaringType.GetFriendlyFullName();
+            }
             // The supplied strings are used verbatim, and their count is not checked against the
-            // type's arity.
-            name += "<" + string.Join(", ", typeParams) + ">";
-            return type.Namespace + "." + name;
+            // type's arity; any surplus lands on the innermost type.
+            var ownParams = typeParams.Skip(outerCount).ToArray();
+            if (ownParams.Length > 0 || type.GetGenericArguments().Length > outerCount)
+            {
+                name += "<" + string.Join(", ", ownParams) + ">";
+            }
+            return prefix + "." + name;
         }
 
         public static string GetFullNameWithTypeParams<TParam1>(this Type type)
         {
             // typeof(List<>).GetFullNameWithTypeParams<int>() gives
             // "System.Collections.Generic.List<System.Int32>".
-            return GetFullNameWithTypeParams(type, typeof(TParam1).FullName);
+            return GetFullNameWithTypeParams(type, typeof(TParam1).GetFriendlyFullName());
         }
 
         public static string GetFullNameWithTypeParams<TParam1, TParam2>(this Type type)
         {
-            return GetFullNameWithTypeParams(type, typeof(TParam1).FullName, typeof(TParam2).FullName);
+            return GetFullNameWithTypeParams(
+                type, typeof(TParam1).GetFriendlyFullName(), typeof(TParam2).GetFriendlyFullName());
         }
     }
 }
